Counting the rows of a user query fails when that query ends in ORDER BY. The count places the whole text inside a derived table, and SQL Server, for one, refuses an ordering there. Yet the user query is the only place where an ordering can be written, so an ordered list can be selected but not counted. The count should work for such queries and give the number of rows the selection returns. Queries where the ordering belongs to a row limit or a FOR clause, or holds positional parameters, must be counted as today. The selection itself must not change.

GetCountFindQuery_idFM_QUERY_UTENTE builds its statement by putting UserQuery, exactly as received, between "select count (*) as NUMRECS from (" and ") x". That is sound for joins and filters, because the database counts precisely the rows the inner query yields. It is not sound for a final ORDER BY, since several dialects, SQL Server among them, do not allow an ordering in a derived table unless a row limit goes with it.

The conflict comes from the class itself. GetFindOrderByClause_idFM_QUERY_UTENTE returns string.Empty, and its comment says that any ordering has to be part of the user query. GetSelectFindQuery_idFM_QUERY_UTENTE then returns that text unchanged, which works well with an ORDER BY at the end. So the advice that makes the selection ordered is the same advice that breaks the count, and a caller who needs both has no good text to pass.

Take "select id from t where a = 1 order by id". Today the count text is "select count (*) as NUMRECS from (select id from t where a = 1 order by id) x", which SQL Server rejects. With the ordering left out it becomes "select count (*) as NUMRECS from (select id from t where a = 1 ) x", with one harmless blank before the bracket. The number is the one wanted, because sorting neither adds nor removes rows.

I want the correction in the count hook and nowhere else. Moving the ordering into GetFindOrderByClause_idFM_QUERY_UTENTE looks tidy, but that method receives no query and could not know which ordering to return. Asking callers for a query without ordering is no better, because the selection needs it. Forcing the inner query to be legal by adding a huge TOP would tie the text to one dialect and still make the server consider a sort that serves nothing.

A plain search for the last "order by" in the string is tempting and wrong. In "select id, row_number() over (order by d) as n from t" the only ordering sits inside the window function, and cutting there would leave "select id, row_number() over (" as the inner query. That query counts correctly today, so such a shortcut would turn working input into a broken statement. The search therefore has to follow the brackets and accept an ORDER BY only outside all of them.

The same care applies to text that merely looks like SQL. A literal such as 'order by', a bracketed column name or a comment can contain the two words or a lone parenthesis. I step over single quotes, double quotes, backticks, square brackets, line comments and block comments as whole units. A doubled quote inside a literal needs no special branch: the first one closes the literal and the second opens it again at once, so the scan ends up in the right place.

Comparing whole words matters too. ORDER and BY may be separated by several blanks, a line break or a comment, and may be written in any case. I remember where a word ORDER starts and confirm it only if the next word is BY. Word characters include digits, the underscore and the signs @, # and $, so a parameter called @order or a column called order_by is one word and never matches.

Some orderings do take part in deciding the rows, and those have to stay. For "select id from t order by id limit 10", cutting at the ordering would also lose the limit, and a table of 50 rows would give 50 instead of 10. So when LIMIT, OFFSET, FETCH, ROWS or FOR follows the ordering, the query goes into the wrapper untouched. The first four belong to row limits, and FOR introduces clauses that can change the shape of the result.

TOP comes before the ordering, so it is recognised anywhere outside brackets. With "select top 5 id from t order by id" the present text is already accepted by SQL Server, and I keep it identical. That also covers TOP WITH TIES, where the ordering is compulsory and removing it would cause a new error. The price is that an unquoted column named top makes the scan give up, in which case the count text is simply what it is today.

Positional parameters need one more exception. If a question mark stands in the ordering, dropping it would leave the statement with fewer markers than the values supplied with it. Whether any user query does this probably depends on the provider in use, and it is surely rare, but leaving that text alone costs one condition. Named parameters in an ordering do not shift the others in the same way for most providers, so I cut those normally.

Anything the scan cannot follow falls back to the present behaviour. A literal or block comment that never closes, or brackets that do not balance at the end, returns the input as it came. That is the right default for a helper that is not a real SQL parser: it should act only when sure. A null or empty query is also returned at once, so null still produces "select count (*) as NUMRECS from () x", as the comment in the count method says.

I deliberately do not trim what remains before the cut. Suppose the text is "select id from t -- elenco", a line break, then "order by id". Trimming would remove the line break, and the comment would then swallow the closing ") x". Keeping every character up to the word ORDER leaves the break in place and the bracket effective, and the only cost is trailing white space that no database minds.

Several remarks stop being true with this behaviour and have to follow it. The opening description says that apart from the wrapper the user query is used as given, the count documentation says nothing about ordering, and the note in the selection method relates the two row sets without mentioning the difference in text. The remark on the empty order-by clause should also tell the reader what the count does with an ordering written in the query. The selection's return value stays the same.

Tests should pin down the generated text, since both hooks only build strings. A subclass can expose the protected method. I would cover the plain ordered query above, an unordered one that comes through identical, an ordering inside a window function, the words inside a literal, a line comment just before the ordering, and mixed case with a line break between ORDER and BY. Then come the cases that must stay whole: TOP, LIMIT, OFFSET with FETCH, a question mark in the ordering, an unclosed literal and null. One check that the selection still returns its argument completes the set.

@@ -3,9 +3,10 @@
  * builds queries from a user-supplied query. Each of the nine subclasses of DalCmp_StatTempiLav
  * overrides the five connection setters only to attach area keys, passing every value on to the
  * base setter. The DalCmp_StatTempiLav part overrides the QUERY_UTENTE hooks of
- * BaseDalCmp_StatTempiLav. Its count query wraps the user query in a derived table, while its
- * select query is the user query unchanged. No where clauses are added and the order-by clause is
- * empty. Apart from the count wrapper, the user query text is used as given.
+ * BaseDalCmp_StatTempiLav. Its count query wraps the user query in a derived table, without the
+ * final ORDER BY, while its select query is the user query unchanged. No where clauses are added
+ * and the order-by clause is empty. Apart from the count query, the user query text is used as
+ * given.
  */
 using System.Collections;
 using System.Web;
@@ -551,7 +552,8 @@
         // Gestisce le chiamate in cascata di GetCountFind/GetSelectFind in presenza di un where
 
         /// <summary>
-        /// Configura la query di conta per una base-query utente
+        /// Configura la query di conta per una base-query utente. L'ORDER BY finale della query
+        /// utente viene tolto, salvo quando puo' incidere sulle righe restituite
         /// </summary>
         /// <param name="UserQuery">query utente completa calcolata dal chiamante</param>
         /// <returns>query finale di conta</returns>
@@ -560,8 +562,9 @@
             // Wraps the user query in a derived table and counts its rows, so the count reflects
             // the query's joins and filters. For "select id from t where a = 1" the result is
             // "select count (*) as NUMRECS from (select id from t where a = 1) x". The alias x is
-            // needed because several SQL dialects reject a derived table without one.
-            var q = "select count (*) as NUMRECS from (" + UserQuery + ") x";
+            // needed because several SQL dialects reject a derived table without one. Several also
+            // reject an ORDER BY inside it, so the final one is left out of the count.
+            var q = "select count (*) as NUMRECS from (" + RemoveFinalOrderBy(UserQuery) + ") x";
             // UserQuery is not checked. A null value concatenates as empty, giving "select count
             // (*) as NUMRECS from () x", which is returned as is.
             return q;
@@ -575,10 +578,108 @@
         /// <returns>query finale di selezione</returns>
         protected override string GetSelectFindQuery_idFM_QUERY_UTENTE(string UserQuery)
         {
-            // Selection returns the user query text with no wrapper, alias or paging added. The
-            // count above and this selection cover the same rows only while both receive the same
-            // UserQuery.
+            // Selection returns the user query text, ORDER BY included, with no wrapper, alias or
+            // paging added. The count above may drop the final ORDER BY, which changes no row, so
+            // the two cover the same rows as long as both receive the same UserQuery.
             return UserQuery;
+        }
+
+        #endregion
+
+        #region ORDER BY finale
+
+        /// <summary>
+        /// Returns sql cut just before its final ORDER BY outside brackets. Returns sql itself when
+        /// there is none, when the ordering goes with a row limit, a FOR clause or positional
+        /// parameters, and when the text cannot be followed to its end.
+        /// </summary>
+        private static string RemoveFinalOrderBy(string sql)
+        {
+            if (string.IsNullOrEmpty(sql))
+                return sql;
+
+            int depth = 0;
+            int orderPos = -1; // start of a word ORDER still waiting for its BY
+            int cutPos = -1;   // start of the last ORDER BY found outside brackets
+            int i = 0;
+
+            while (i < sql.Length)
+            {
+                int next = SkipQuotedOrComment(sql, i);
+                if (next < 0)
+                    return sql;
+                if (next > i)
+                {
+                    i = next;
+                    continue;
+                }
+
+                if (IsWordChar(sql[i]))
+                {
+                    int start = i;
+                    while (i < sql.Length && IsWordChar(sql[i]))
+                        i++;
+                    if (depth != 0)
+                        continue;
+
+                    string word = sql.Substring(start, i - start).ToUpperInvariant();
+                    if (word == "TOP" || (cutPos >= 0 && IsClauseAfterOrderBy(word)))
+                        return sql;
+                    if (word == "BY" && orderPos >= 0)
+                        cutPos = orderPos;
+                    orderPos = word == "ORDER" ? start : -1;
+                    continue;
+                }
+
+                if (sql[i] == '(')
+                    depth++;
+                else if (sql[i] == ')')
+                    depth--;
+                else if (sql[i] == '?' && cutPos >= 0)
+                    return sql;
+                i++;
+            }
+
+            // Not trimmed: a line break before the cut may be what closes a line comment.
+            return depth == 0 && cutPos >= 0 ? sql.Substring(0, cutPos) : sql;
+        }
+
+        /// <summary>
+        /// Returns the position after the literal, quoted name or comment starting at pos, pos
+        /// itself when none starts there, or -1 when it is never closed.
+        /// </summary>
+        private static int SkipQuotedOrComment(string sql, int pos)
+        {
+            char c = sql[pos];
+            string close;
+
+            if (c == '\'' || c == '"' || c == '`')
+                close = c.ToString();
+            else if (c == '[')
+                close = "]";
+            else if (string.CompareOrdinal(sql, pos, "--", 0, 2) == 0)
+                close = "\n";
+            else if (string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0)
+                close = "*/";
+            else
+                return pos;
+
+            int start = close == "*/" ? pos + 2 : pos + 1;
+            int end = sql.IndexOf(close, start, System.StringComparison.Ordinal);
+            if (end < 0)
+                return close == "\n" ? sql.Length : -1; // a line comment may end with the text
+            return end + close.Length;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
+        private static bool IsClauseAfterOrderBy(string word)
+        {
+            return word == "LIMIT" || word == "OFFSET" || word == "FETCH" || word == "ROWS"
+                || word == "FOR";
         }
 
         #endregion
@@ -604,7 +705,8 @@
         protected override string GetFindOrderByClause_idFM_QUERY_UTENTE()
         {
             // Returns string.Empty rather than null, so no ordering comes from here and any ORDER
-            // BY has to be part of the user query.
+            // BY has to be part of the user query. The count query drops it from there when it
+            // only sorts the rows.
             return string.Empty;
         }
 
